The tests for the sortable collection check too little of what comes back. The descending sort checks only the first row, the search for several rows checks only how many were found, and after a removal nothing checks which rows remain. Sorting is exercised on text, so numbers compared as text would go unnoticed. Please make these tests pin full contents and order, cover sorting by a numeric property in both directions and re-sorting by another property, and confirm that forcing one row past the validator does not switch the validator off afterwards.

The weakness is that the assertions look at fragments of a result. The descending case sorts a List<Row> through SCComparer and then reads only sorted[0].Name. If the comparer put "c" first and left the other two in the wrong order, giving c, a, b, that line would still pass. A comparison of the whole sequence against "c,b,a" fails on that input, which is what a test of a sort should do.

FindAll has the same gap. The present line asserts that the search for rank 2 yields a Count of 2, so any two rows satisfy it, even ones with a different rank. I expect the matches to be the rows named a and b, in that order, because the collection has been sorted by name by then and FindAll probably walks it from the front. I keep the Count assertion, since it reads the property directly, and add the names next to it.

The sort in these lines works on Name, which is text, and that leaves the numeric case open. The dangerous mistake in a comparer that looks members up by name is turning each value into a string before comparing. Single digits would not reveal it, because they order the same way as text and as numbers. So the new case needs values of different lengths: b has 10, a has 9 and c has 2.

With those values, an ascending sort on Rank must give "c,a,b". A textual comparison would put "10" before "2" before "9" and give "b,c,a", so the two behaviours are clearly apart. Descending must give "b,a,c", where text would give "a,c,b". All three ranks differ, so I am not relying on how equal values are placed; nothing here suggests that the sort is stable, and a test should not promise it by accident. The rows are also added in an order that differs from the expected ascending one, so a Sort that does nothing fails too.

The same case then sorts the collection again by Name and expects "a,b,c". This differs from the order just produced by Rank, so it shows that the later sort really takes over. It costs two lines on the same rows and needs no fixture of its own. I run the descending comparer on a copied list, as the existing test does, because that is the established way here to use SCComparer directly, and it leaves the collection itself alone before the second sort.

On the validator side, the present test ends by checking that the removed row is no longer contained. That would hold just as well if Remove had emptied the collection. The event list shows "-x" as the only removal, but it reports notifications and not contents. Adding a check that the remaining names are exactly "y" closes this: a collection left empty gives an empty string and fails, while the correct one passes.

Forcing a row in also raises a question that deserves its own test: whether the override belongs to one call or lingers. I force in x with rank -1, then try z with rank -2 in the ordinary way and expect an ArgumentException, and then add y with rank 1. The final contents must be "x,y". If the forced add disabled the handler, z would be accepted and the throw assertion would fail. If the refusal came only after z had been stored, the names would read "x,z,y". I keep this apart from the event test so that its expected list of notifications stays untouched.

All of these checks want the same thing, the names in the order they are walked, so one small helper is better than indexing each position by hand. I let it take the non-generic IEnumerable, which needs System.Collections. The collection and the plain list both fit that, and it also spares me from assuming which element type FindAll exposes; its result is probably enumerable, and the build will confirm it. Joining with a comma keeps a failure message readable and separates the names from each other.

I considered extending only the existing sort test with more rows, but that would mix text and numeric expectations, and a failure would say less about which one broke. What still has to be checked is that the collection already behaves this way for numbers, since I am inferring that the comparer uses the values' own ordering. If the numeric case fails on the first run, that points to a defect in the comparer, and the expectation should not be bent to fit it.

@@ -4,6 +4,7 @@
  * be overridden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Ralvotor;
@@ -21,6 +22,16 @@
             public Row(string name, int rank) { Name = name; Rank = rank; }
             public string Name { get; set; }
             public int Rank { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the names in the order the rows are walked, so one check pins content and order.
+        /// </summary>
+        private static string Names(IEnumerable rows)
+        {
+            List<string> names = new List<string>();
+            foreach (Row row in rows) names.Add(row.Name);
+            return string.Join(",", names.ToArray());
         }
 
         [Fact]
@@ -49,11 +60,32 @@
             Assert.Equal("c", rows.Find("Rank", 3).Name);
             Assert.Null(rows.Find("Rank", 9));
             Assert.Equal(2, rows.FindAll("Rank", 2).Count);
+            Assert.Equal("a,b", Names(rows.FindAll("Rank", 2)));
 
             List<Row> sorted = new List<Row>(rows);
             // The comparer sorts by Name descending, so "c" comes first.
             sorted.Sort(new SCComparer("Name", SortDirection.DESC).Compare);
-            Assert.Equal("c", sorted[0].Name);
+            Assert.Equal("c,b,a", Names(sorted));
+        }
+
+        [Fact]
+        public void SortableCollectionOrdersNumbersByValue()
+        {
+            // As text "10" comes before "2" and "9", so comparing the ranks as strings fails here.
+            SortableCollection<Row> rows = new SortableCollection<Row>();
+            rows.Add(new Row("b", 10));
+            rows.Add(new Row("a", 9));
+            rows.Add(new Row("c", 2));
+            rows.Sort("Rank");
+            Assert.Equal("c,a,b", Names(rows));
+
+            List<Row> sorted = new List<Row>(rows);
+            sorted.Sort(new SCComparer("Rank", SortDirection.DESC).Compare);
+            Assert.Equal("b,a,c", Names(sorted));
+
+            // A later sort on another property replaces the earlier order.
+            rows.Sort("Name");
+            Assert.Equal("a,b,c", Names(rows));
         }
 
         [Fact]
@@ -76,6 +108,19 @@
             // Adds report their index, and the removal reports the item removed.
             Assert.Equal(new[] { "+0", "+1", "-x" }, seen);
             Assert.False(rows.Contains(bad));
+            Assert.Equal("y", Names(rows));
+        }
+
+        [Fact]
+        public void SortableCollectionForcedAddLeavesTheValidatorInPlace()
+        {
+            SortableCollection<Row> rows = new SortableCollection<Row>();
+            rows.OnBeforeItemAdd += delegate(object s, int i, object item) { if (((Row)item).Rank < 0) throw new ArgumentException(); };
+            rows.Add(new Row("x", -1), true);
+            // The override covers that one add, so the next bad row is refused again.
+            Assert.Throws<ArgumentException>(() => rows.Add(new Row("z", -2)));
+            rows.Add(new Row("y", 1));
+            Assert.Equal("x,y", Names(rows));
         }
     }
 }
